Deleting from the customer statement works on one row at a time: the user focuses a row, confirms, waits for the reload, then starts again. Clearing several wrong entries is slow. Let the user select several rows and delete them with one confirmation. Rows of the same sale must delete that sale only once. For several rows, the question should give their number and their debt and receivable totals, and warn when unselected rows of the same sales will go too. Deleting a single row keeps today's question. If a deletion fails partway, the statement should still reload.

The delete handler takes its target from GetFocusedRow, so it only ever knows about one ECustomerExtra. It checks the permission, asks one fixed question, then calls either DeleteCommerce or SetDeleteCustomerAccount and reloads through GetData. Whatever the user has highlighted, only the focused row counts. Removing five unrelated account rows therefore means five rounds of menu, question and query, and each reload binds a fresh list, which probably costs the user their place in the grid too.

The branch on CommerceID is what makes this more than a loop. A row whose CommerceID is above zero stands for a whole sale, and deleting it takes the sale's other account rows with it. If I simply ran the present body once per selected row, two rows of the same sale would send the same CommerceID to DeleteCommerce twice. I don't know how that method treats a sale that is already deleted, so I don't want to depend on it being harmless.

So I split the work into three questions: which rows are meant, what the user is told, and what is sent to the business layer. The handler keeps its shape of guard, permission, confirmation, deletion and reload. The sale test gets a small named predicate, IsSale, because the deletion and the confirmation text both need it and must agree on it. It uses the same comparison as today, CommerceID greater than zero.

For the rows, I read GetSelectedRows and turn each handle into its ECustomerExtra. The grid view gives group headers negative handles, so I keep only handles from zero upwards; otherwise a selected header could be mistaken for a transaction. If that leaves nothing, I fall back to the focused row exactly as the handler does now. That fallback matters right after a query, when a row can have focus without being selected, and a user who goes straight to the delete menu should get what they get today.

I consider letting the focused row win whenever it lies outside the selection, but that goes wrong in an ordinary case. Someone who holds Ctrl and clicks a row to take it out of the selection can leave the focus on that very row, and the rule would then delete the one row they just excluded. Using the selection whenever there is one is easier to predict, and the count in the question gives the user a last chance to notice a mistake.

Multiple selection has to be switched on for the view. I do that in the constructor, straight after MyControls.SetForm, because that helper probably applies shared settings to the controls and I don't want it to override this one. The callers that construct the form with a customer id or with 0 are untouched, since the constructor's signature and the meaning of its argument stay as they are.

GetData also needs a small addition. A selection is made against particular rows, and once a new list is bound the same handles may point at different transactions. With a destructive action reading the selection, I don't want to rely on the grid dropping it by itself, so I clear it explicitly after the list is bound and the columns are fitted. Every query, print and deletion passes through GetData, so the one call covers them all.

For the confirmation, a single row keeps the current wording, so the common case looks the same. For more than one row, the text gives the number of rows and the sums of Debt and Receivable, formatted with two decimals like the footer summaries on those columns. Those totals are the figures a user can check against what they meant to remove, and a bare count would not catch a wrong row among several.

There is one further surprise to warn about. Selecting one row of a sale removes its other rows, and in a mixed selection that is easy to miss. I count the rows in listExtract that belong to a selected sale but are not selected themselves, and add a line when there are any. Because the grid is bound directly to listExtract, the selected objects are the same ones held in the list, so a plain Contains tells the two groups apart. The count covers only the current date range; rows of the same sale outside it are not in the list, and I accept that limit rather than run another query.

Take a statement with three rows: two belong to CommerceID 42, one with Debt 500 and one with Receivable 200, and the third has CommerceID 0, CustomerAccountID 7 and Receivable 100. Today, removing all of it takes two rounds: one on either sale row, which sends 42 to DeleteCommerce, and another on the remaining row, which sends 7 to SetDeleteCustomerAccount. With the new handler and all three selected, there is one question that says 3 rows with debt 500 and receivable 300, followed by one call for 42, one call for 7 and one reload.

If only the debt row of sale 42 and the account row are selected, the question says 2 rows with debt 500 and receivable 100, and adds that 1 more row of the same sales will be deleted. The calls to the business layer are the same as before. If only the debt row is selected, the wording is today's and DeleteCommerce receives 42, so the single-row path gives the result it gives now.

Several calls in a row bring a failure case that hardly matters with one. If the second call throws, the first deletion has already happened, and without a reload the grid would go on showing a row that no longer exists. I put the reload in a finally block, so the statement is refreshed either way while the exception still propagates as it does now. The remaining deletions are skipped, which I prefer to pressing on after an unknown error. A single failed deletion now reloads as well, which is harmless.

A real all-or-nothing deletion would need one transaction around all the calls, and that belongs in the business layer, not in this form. I also leave the order of the permission check alone: it still comes before the question, so a user without the right is never asked. The check runs once for the whole selection, which is enough because it depends on the user and not on the row.

Tests should pin down the mapping from rows to calls: two rows of one sale give one sale deletion, a mixed selection gives one call per sale and one per other account row, and an empty selection with a focused row still acts on that row. For the text, the cases are one row, several rows, and several rows with an unselected sibling from the same sale. It is also worth checking that the selection is empty after a reload, since that is what keeps a second delete from reaching rows nobody picked.

@@ -1,6 +1,7 @@
 /*
  * Shows a customer's account statement between two dates and lets the user print it, export it to
- * PDF or Excel, or delete rows. The constructor builds the grid columns and sets the range from
+ * PDF or Excel, or delete the selected rows together. The constructor builds the grid columns,
+ * lets several rows be selected and sets the range from
  * the start of the current year to now. Load runs the query only when the form was opened with a
  * customer. GetData refreshes listExtract, which both the grid and the printout use; print and
  * delete call it again so they work on current data.
@@ -46,6 +47,8 @@
             gridViewExtract.Columns.AddVisible("Location", "Lokasyon");
             gridViewExtract.Columns.AddVisible("UserName", "Kullanıcı");
             MyControls.SetForm(this);
+            // Set after SetForm, so that the common form settings cannot override it.
+            gridViewExtract.OptionsSelection.MultiSelect = true;
             dateStartDate.EditValue = new DateTime(DateTime.Now.Year, 1, 1);
             dateFinishDate.EditValue = DateTime.Now;
         }
@@ -59,6 +62,8 @@
             // after a query.
             gridControlExtract.DataSource = listExtract;
             gridViewExtract.BestFitColumns();
+            // A selection belongs to the rows it was made on, so a new list starts without one.
+            gridViewExtract.ClearSelection();
         }
 
         private void FrmCustomerExtract_Load(object sender, EventArgs e)
@@ -67,6 +72,31 @@
             if (customerID <= 0) return;
             pnlCustomer.SelectedCustomerID = customerID;
             GetData();
+        }
+
+        /// <summary>
+        /// True when the row belongs to a sale, which can only be deleted as a whole.
+        /// </summary>
+        static bool IsSale(ECustomerExtra row)
+        {
+            return row.CommerceID > 0;
+        }
+
+        /// <summary>
+        /// The selected rows, or the focused row when none is selected. Empty when there is neither.
+        /// </summary>
+        List<ECustomerExtra> GetRowsToDelete()
+        {
+            // Group headers have negative handles and are no transactions themselves.
+            List<ECustomerExtra> rows = gridViewExtract.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .Select(handle => gridViewExtract.GetRow(handle))
+                .OfType<ECustomerExtra>()
+                .ToList();
+            // Right after a query a row can be focused without being selected.
+            if (rows.Count == 0 && gridViewExtract.GetFocusedRow() is ECustomerExtra focusedRow)
+                rows.Add(focusedRow);
+            return rows;
         }
 
         private void pnlButton_ClickQuery(object sender, EventArgs e)
@@ -98,25 +128,33 @@
         }
 
         /// <summary>
-        /// A row that belongs to a sale deletes the whole sale with its account rows; any other row
-        /// deletes only that account row.
+        /// Deletes all selected rows after one confirmation. A row that belongs to a sale deletes the
+        /// whole sale with its account rows; any other row deletes only that account row.
         /// </summary>
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Nothing happens when no row is focused.
-            if (!(gridViewExtract.GetFocusedRow() is ECustomerExtra row)) return;
+            // Nothing happens when no row is selected or focused.
+            List<ECustomerExtra> rows = GetRowsToDelete();
+            if (rows.Count == 0) return;
             // The permission is checked before asking for confirmation, so an unauthorised user is
             // never asked.
             if (!UserAuthorityHelper.CheckAuthWithMessage(UserAuthorityEntity.CariEkstreRaporuSilme)) return;
-            if (MyMessageBox.MyMboxConfirm("İşlemi Silmek İstiyor Musunuz?") != DialogResult.Yes) return;
+            if (MyMessageBox.MyMboxConfirm(GetDeleteQuestion(rows)) != DialogResult.Yes) return;
 
-            if (row.CommerceID > 0)
-                BussinessManager.DeleteCommerce(UserInfo.CompanyID, UserInfo.UserID, row.CommerceID, true);
-            else
-                BussinessManager.SetDeleteCustomerAccount(row.CustomerAccountID, UserInfo.UserID, UserInfo.CompanyID);
-            // The grid is reloaded so deleted rows, and the other rows of a deleted sale,
-            // disappear.
-            GetData();
+            try
+            {
+                // Several selected rows can share a sale; it is deleted only once.
+                foreach (var commerceID in rows.Where(IsSale).Select(i => i.CommerceID).Distinct())
+                    BussinessManager.DeleteCommerce(UserInfo.CompanyID, UserInfo.UserID, commerceID, true);
+                foreach (ECustomerExtra row in rows.Where(i => !IsSale(i)))
+                    BussinessManager.SetDeleteCustomerAccount(row.CustomerAccountID, UserInfo.UserID, UserInfo.CompanyID);
+            }
+            finally
+            {
+                // The grid is reloaded so deleted rows, and the other rows of a deleted sale,
+                // disappear, even when a later deletion fails.
+                GetData();
+            }
         }
 
         private void FrmCustomerExtract_FormClosing(object sender, FormClosingEventArgs e)
@@ -124,5 +162,23 @@
             // Runs as the form closes and is given the grid's view.
             MyControls.SetGridColumsPath(gridViewExtract);
         }
+
+        /// <summary>
+        /// The confirmation text. For several rows it gives their number and totals, and warns when
+        /// unselected rows of the same sales will be deleted too.
+        /// </summary>
+        string GetDeleteQuestion(List<ECustomerExtra> rows)
+        {
+            if (rows.Count == 1) return "İşlemi Silmek İstiyor Musunuz?";
+
+            string question = $"Seçilen {rows.Count} İşlemi Silmek İstiyor Musunuz?"
+                + Environment.NewLine
+                + $"Borç: {rows.Sum(i => i.Debt):n2}  Alacak: {rows.Sum(i => i.Receivable):n2}";
+            // Only the rows of the current statement can be counted here.
+            int otherRowCount = listExtract.Count(i => IsSale(i) && !rows.Contains(i) && rows.Any(r => r.CommerceID == i.CommerceID));
+            if (otherRowCount > 0)
+                question += Environment.NewLine + $"Aynı Satışlara Ait {otherRowCount} Satır Daha Silinecek.";
+            return question;
+        }
     }
 }
